Under a high contrast theme, status text gets one dark green for every status, so software that is not installed looks the same as software that is fine. That green is also hard to read on the black window many high contrast users choose. High contrast should get status colors of its own: not installed, warning and success must be distinguishable and legible whether the window is dark or light, and text without one of those statuses should use the system's normal window text color. Dark, light and undetermined themes must look exactly as they do now.

Convert works out an effective status, asks ApplicationThemeManager for the current theme, and switches on it. Dark and Light each have an arm of their own, and everything else drops into a final discard arm that builds a brush from "#256029". That arm never looks at effectiveStatus. ApplicationTheme also has a HighContrast member, so a user on such a theme lands there, and the converter's one job, telling statuses apart by color, is simply not done for them.

The color is a poor choice there as well. "#256029" is the value the light theme uses for success and for its own default, so it is tuned for a pale background. On a black window its contrast ratio comes out at roughly 2.8 to 1, well under the 4.5 to 1 usually asked of body text. People who turn on high contrast are the ones least served by that, and a status of NotInstalled drawn in the success green is actively misleading.

The obvious small fix would be to send HighContrast into the existing Dark or Light arm. I don't want that, because high contrast is not one look: the user can pick a black window, a white one or something in between. Whichever arm I chose would be wrong for the other half. What decides legibility is the window color itself, and WPF exposes it as SystemColors.WindowColor, so I let that choose between two sets of colors.

Another route is to use only system colors for all statuses. That would be the purest reading of high contrast, but the system palette has no notion of warning or success. I would have to borrow something like the hyperlink or disabled text color, which already means something else to the user. Dedicated red, amber and green values keep the meaning, as long as they are strong enough. For a dark window I take "#FF8A80", "#FFD740" and "#69F0AE"; for a light one "#8B0000", "#5C4400" and "#004D1A". Each set clears 7 to 1 against pure black or pure white respectively.

To decide whether the window is dark I use relative luminance rather than an average of the channels, since green contributes far more to perceived brightness than blue. WPF's Color already offers linear values through ScR, ScG and ScB, so the weighted sum is a single expression with no gamma conversion of my own. The cut-off is 0.179, the luminance at which black text and white text have about equal contrast. It deserves a named constant and a comment, because the bare number explains nothing.

Take a NotInstalled item with a high contrast theme and a black window. Today the discard arm answers "#256029". With the new arm the window's luminance is 0, which is below 0.179, so the brush is "#FF8A80". With a white window the luminance is 1, the dark test fails, and the same item gets "#8B0000". A Success item on those two windows gets "#69F0AE" and "#004D1A", where today it gets the same green as the missing one.

A null status needs its own answer. ResolveEffectiveStatus ends in a plain default return, so the brush code has to cope with having no status at all. The light arm paints that case in its success color. For high contrast I prefer SystemColors.WindowTextColor, which claims nothing about the item and is the color the user chose for ordinary text. Any status outside the three named ones gets it too. This is the one brush not built from a color string, so the header comment that says every brush is built that way has to be reworded.

The discard arm itself stays, with its value intact. It still covers a theme that is neither Dark, Light nor HighContrast, such as an undetermined one, and I have no better information to act on there. The new arm sits just before it, so the Dark and Light arms are tried first as they are now. The comment above the switch, which says that anything other than Dark or Light gets the light success color, becomes false for high contrast and must be corrected with it.

Nothing changes for callers in signature or parameter handling, because the status is resolved before the theme is considered. The "static" parameter therefore works in high contrast just as it does elsewhere. Each call still returns a fresh brush, which keeps the behavior the header describes and avoids sharing an instance across themes. SystemColors lives in System.Windows, so that namespace has to be imported.

Two things still need checking in the running application. The header mentions separate background converters, and status text probably sits on top of what they produce in some places; if those paint a colored fill in high contrast, the window color is not the real backdrop. The theme library's own high contrast resources also probably follow the system window color closely, but I would confirm that with one black and one white theme. Neither makes the present single green preferable.

A test should pin all three statuses and the null case under high contrast for a dark and a light window, and confirm that an undetermined theme still yields "#256029". The boundary is worth pinning too: a gray of 112 per channel has a luminance of about 0.162 and counts as dark, while 128 gives about 0.216 and counts as light. Both the theme and the window color come from static members, so an automated test probably needs to set up that environment, and a manual pass over the system's contrast themes is a reasonable complement.

@@ -1,14 +1,15 @@
 /*
  * Chooses a foreground brush for status text from a Software item's effective status and the
  * current theme. A "static" parameter makes the status ignore extensions. Unlike the background
- * converters, each call builds a new SolidColorBrush from a color string instead of reusing shared
- * instances.
+ * converters, each call builds a new SolidColorBrush instead of reusing shared instances. Under a
+ * high contrast theme the colors also depend on whether the system window color is dark or light.
  */
 using ServiceApp.Models;
 using ServiceApp.Models.Enums;
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using Wpf.Ui.Appearance;
@@ -17,6 +18,10 @@
 
 public class SoftwareStatusToTextColorConverter : IValueConverter
 {
+    // Relative luminance at which black and white text have about equal contrast. A window color
+    // below it counts as dark and needs bright text.
+    private const double DarkWindowLuminanceLimit = 0.179;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // For a non-Software value the status is null, so the result is the fallback brush of the
@@ -24,8 +29,9 @@
         var effectiveStatus = ResolveEffectiveStatus(value, parameter as string);
         var appTheme = ApplicationThemeManager.GetAppTheme();
 
-        // Themes are matched with when guards. A theme that is neither Dark nor Light gets the
-        // same color string as the light success case.
+        // Themes are matched with when guards. HighContrast has its own colors, chosen to suit the
+        // system window color. A theme that is none of Dark, Light and HighContrast gets the same
+        // color string as the light success case.
         return appTheme switch
         {
             var theme when theme.Equals(ApplicationTheme.Dark) => effectiveStatus switch
@@ -42,6 +48,7 @@
                 SoftwareStatus.Success => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#256029")),
                 _ => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#256029"))
             },
+            var theme when theme.Equals(ApplicationTheme.HighContrast) => CreateHighContrastBrush(effectiveStatus),
             _ => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#256029")),
         };
     }
@@ -95,6 +102,44 @@
     }
 
     /// <summary>
+    /// The user picks the window color of a high contrast theme, so it can be dark or light. Each
+    /// case has its own set of strong colors. Without one of the three known statuses the text
+    /// keeps the system window text color.
+    /// </summary>
+    private static SolidColorBrush CreateHighContrastBrush(SoftwareStatus? effectiveStatus)
+    {
+        if (IsDark(SystemColors.WindowColor))
+        {
+            return effectiveStatus switch
+            {
+                SoftwareStatus.NotInstalled => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF8A80")),
+                SoftwareStatus.Warning => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFD740")),
+                SoftwareStatus.Success => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#69F0AE")),
+                _ => new SolidColorBrush(SystemColors.WindowTextColor)
+            };
+        }
+
+        return effectiveStatus switch
+        {
+            SoftwareStatus.NotInstalled => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8B0000")),
+            SoftwareStatus.Warning => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5C4400")),
+            SoftwareStatus.Success => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#004D1A")),
+            _ => new SolidColorBrush(SystemColors.WindowTextColor)
+        };
+    }
+
+    /// <summary>
+    /// Compares the relative luminance of the color with the limit. ScR, ScG and ScB are already
+    /// linear, so they can be weighted directly.
+    /// </summary>
+    private static bool IsDark(Color color)
+    {
+        var luminance = (0.2126 * color.ScR) + (0.7152 * color.ScG) + (0.0722 * color.ScB);
+
+        return luminance < DarkWindowLuminanceLimit;
+    }
+
+    /// <summary>
     /// This is the IValueConverter member; it returns Binding.DoNothing, so nothing is written back
     /// to the source.
     /// </summary>
